A row in the order history can only bind to strings and colors. When an order has no receipt, `Sum` shows a dash. When an order is neither in a listed status nor ongoing, `Icon` is an empty name. There is no plain yes/no value a view could use to hide the amount, hide the image, or mark pre-booked or canceled rows, so views would need converters that repeat this class's status rules.

The wrapper should also offer these states as true/false values that update whenever the order changes. The existing strings and colors must stay exactly as they are.

Today the wrapper turns one order into display values: an icon file name, two colors, a sum string, a date string and a status text. Each is computed on read from `Order`. The `Order` setter raises change notifications for all of them, because none has a setter of its own. Every value a view can bind to is a string or a Color. Nothing expresses the state as true or false.

That becomes awkward as soon as a view wants to show or hide something instead of rendering a string. The `Icon` getter starts from an empty string and keeps it for any status outside the listed cases when `Order.IsOngoing` is false. An image bound to it then gets an empty source rather than being hidden. `Sum` returns "-" when `Order.OrderReceipt` is null, so a row that wants to drop the amount column for unpaid orders would have to compare against the dash. Pre-booked orders are treated specially in `OrderDateTime`, which formats `PickupTime` instead of `OrderTime`. A view cannot tell which of the two it received, and so cannot put a "pickup" caption next to it. The two canceled statuses share an icon, a color and a text, but a view can only recognise them by matching on those derived values.

A view can already reach `Order.Status` and `Order.OrderReceipt` through the `Order` property. Binding to them directly, with value converters, would rebuild this class's rules in XAML or in converter classes. For pre-booked and canceled that is only duplication. For the icon it is worse: the rule is "listed status, or ongoing otherwise", and a converter would have to restate it and stay in step with the switch. The wrapper exists to own these rules, so it should expose the flags itself.

I plan four read-only boolean properties: `HasIcon`, `HasReceipt`, `IsPreBooked` and `IsCanceled`. They follow the style of the existing display properties. Each has no backing field and is computed from `Order` on every read. They therefore need the same treatment in the setter, where four more `OnPropertyChanged` calls join the existing seven. Without those, a view bound to `HasReceipt` would keep the value from the previous order after the wrapper is pointed at a new one. That is the failure the setter's comment already warns about for the derived strings.

`HasIcon` is the one I thought about longest. I could give it its own switch listing the five handled statuses and falling back on `Order.IsOngoing`. That would be a second copy of the `Icon` logic, and the two could drift apart when a status is added to one switch but not the other. Defining it as `!string.IsNullOrEmpty(Icon)` ties it to whatever `Icon` actually returns. Every listed status sets a non-empty file name, and the default branch sets one only when the order is ongoing. So the flag is false exactly in the case the `Icon` comment describes: a status outside the list on an order that is not ongoing. The cost is that reading `HasIcon` runs the `Icon` switch. That is a single enum switch and does not matter. I will also extend the comment in the `Icon` default branch so it names `HasIcon` as the way a view learns that no icon file is named.

`HasReceipt` is simply `Order.OrderReceipt != null`. It replaces the two places that test the receipt directly: the early return in `Sum` and the `Handled` case in `Text`. `Sum` becomes `if (!HasReceipt) return "-";`. The `Text` case becomes `!HasReceipt ? L10n.Localize("WaitingForReceipt") : L10n.Localize("")`. That case currently reads the private field `order` rather than the property `Order`. Both hold the same reference, so going through `HasIcon`'s sibling property does not change which object is inspected. Using the flag in both getters means the receipt check lives in one place, and the flag and the strings cannot disagree. The second branch of the `Text` case stays exactly as it is, including its localization call.

`IsPreBooked` compares `Order.Status` with `Model.OrderStatus.ReceivedAsPreBooked`. `OrderDateTime` then uses it to choose between `PickupTime.LocalDateTime` and `OrderTime.LocalDateTime`. The comparison is the same one the ternary makes today, only named, so the date shown for any order is unchanged. I am not rewriting the `ReceivedAsPreBooked` cases in the color and icon switches to use the flag. Those switches already branch on `Order.Status`, and turning them into if chains would be churn with no benefit.

`IsCanceled` is true when the status is either `Canceled` or `ServerCanceled`. That mirrors the paired case labels used throughout the switches. I deliberately keep the two statuses merged in the flag, as every other display property here does. Telling them apart would be a separate feature, needing its own text and probably its own resource key. No existing getter changes to use `IsCanceled`. It exists only for views, for example to strike through or dim a canceled row.

Two worked examples. Take a handled order with no receipt yet. Today `Sum` gives "-", `Text` gives the localized "WaitingForReceipt", and `Icon` gives the checked icon's file name. After the change those three are identical. In addition, `HasReceipt` is false, `HasIcon` is true, `IsPreBooked` is false and `IsCanceled` is false. Now take an order whose status falls to the default branch, with `IsOngoing` false and a receipt of sum 12.5 in an empty currency. Today `Icon` is the empty string, `Sum` is "12.50€" (with the culture's decimal separator), and `OrderDateTime` formats `OrderTime`. After the change those stay the same, while `HasIcon` is false and `HasReceipt` is true. A view can bind an image's visibility to `HasIcon` and stop handing the image an empty source.

The setter's first comment says that skipping an equal value avoids seven change notifications. With the four flags there are eleven, so that number has to change. The comment explaining why the notifications exist stays accurate as written, since the flags have no setters either. The header comment at the top of the class lists what the order is turned into: icon names, colors and strings. I will add flags to that list and mention that the setter also announces them. That keeps the class description honest about what it offers.

As for callers, the wrapper is built with an object initialiser that sets `Order`, and other code reaches through it with `orderExtended.Order` and `Order.Order`. None of that changes. The `Order` property keeps its name, type and equality check. Every existing getter returns the same values for the same input. Nothing is removed. The order details view model computes its own payment-instrument flag from `Order.Order.Status`, and it is unaffected. Views probably bind these rows from XAML templates in the order history page. Those templates can adopt the new flags when someone chooses to, and until then nothing they render differs.

The precondition already stated in the header still holds: `Order` must be set before any display property is read. The new properties dereference `Order` exactly as the old ones do, and `HasIcon` goes through `Icon`, which dereferences it too. I am not adding null handling. That would change behaviour for a case the class explicitly excludes, and it is not what this task is about.

A test should construct the wrapper for each status, with `IsOngoing` set both ways and with and without a receipt. It should assert that `HasIcon` equals `!string.IsNullOrEmpty(Icon)` in every combination, and in particular that it is false only for a default-branch status that is not ongoing. It should check that `HasReceipt` is false exactly when `Sum` is "-". It should check that `IsPreBooked` selects the pickup time in `OrderDateTime`, and that `IsCanceled` is true for both canceled statuses and for nothing else. Finally, it should subscribe to `PropertyChanged` and confirm that assigning a different order raises all eleven property names, while assigning the same order raises none.

@@ -1,7 +1,8 @@
 /*
- * Wraps one order for display, turning its status, receipt and times into icon names, colors and
- * strings for a bound view. Every display property is computed afresh on each read, so the Order
- * setter is the one place that announces changes for all of them. The specific statuses are tested
+ * Wraps one order for display, turning its status, receipt and times into icon names, colors,
+ * strings and true/false flags for a bound view. Every display property and flag is computed afresh
+ * on each read, so the Order setter is the one place that announces changes for all of them. The
+ * specific statuses are tested
  * first, and only other statuses fall back on whether the order is ongoing. Order must be set
  * before any display property is read, since each getter dereferences it.
  */
@@ -22,7 +23,7 @@
             get => order;
             set
             {
-                // Skipping an equal value avoids seven change notifications when a binding writes
+                // Skipping an equal value avoids eleven change notifications when a binding writes
                 // back the same order.
                 if (Equals(order, value))
                 {
@@ -39,6 +40,10 @@
                 OnPropertyChanged(nameof(IconColor));
                 OnPropertyChanged(nameof(OrderTimeColor));
                 OnPropertyChanged(nameof(OrderDateTime));
+                OnPropertyChanged(nameof(HasIcon));
+                OnPropertyChanged(nameof(HasReceipt));
+                OnPropertyChanged(nameof(IsPreBooked));
+                OnPropertyChanged(nameof(IsCanceled));
             }
         }
 
@@ -67,7 +72,7 @@
                         break;
                     default:
                         // Outside the listed statuses, an order that is not ongoing keeps the
-                        // initial empty name, so no icon file is named.
+                        // initial empty name, so no icon file is named and HasIcon is false.
                         if (Order.IsOngoing)
                         {
                             s = "icons8_taxi_96px.png";
@@ -78,6 +83,12 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// True when Icon names a file, so a view can hide the image instead of giving it an empty
+        /// source for orders outside the listed statuses that are not ongoing.
+        /// </summary>
+        public bool HasIcon => !string.IsNullOrEmpty(Icon);
 
         public Color IconColor
         {
@@ -142,12 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// True once the order has a receipt; while it is false, Sum shows a dash and a handled
+        /// order is labelled as waiting for its receipt.
+        /// </summary>
+        public bool HasReceipt => Order.OrderReceipt != null;
+
+        /// <summary>
+        /// True for pre-booked orders, whose OrderDateTime is the pickup time rather than the time
+        /// the order was placed.
+        /// </summary>
+        public bool IsPreBooked => Order.Status == Model.OrderStatus.ReceivedAsPreBooked;
+
+        /// <summary>
+        /// True for orders canceled by the user or by the server, which share the same icon, icon
+        /// color and text.
+        /// </summary>
+        public bool IsCanceled => Order.Status == Model.OrderStatus.Canceled || Order.Status == Model.OrderStatus.ServerCanceled;
+
         public string Sum
         {
             get
             {
                 // Without a receipt there is no amount yet, so a dash is shown instead of a sum.
-                if (Order.OrderReceipt == null)
+                if (!HasReceipt)
                 {
                     return "-";
                 }
@@ -166,7 +195,7 @@
                 // Pre-booked orders show when the ride is to be picked up, and all others show
                 // when the order was placed; LocalDateTime converts to the device's time zone
                 // before the value is formatted as day.month.year and 24-hour time.
-                return string.Format("{0:dd.MM.yyyy HH:mm}", Order.Status == Model.OrderStatus.ReceivedAsPreBooked ? Order.PickupTime.LocalDateTime : Order.OrderTime.LocalDateTime);
+                return string.Format("{0:dd.MM.yyyy HH:mm}", IsPreBooked ? Order.PickupTime.LocalDateTime : Order.OrderTime.LocalDateTime);
             }
         }
 
@@ -186,7 +215,7 @@
                     case Model.OrderStatus.Handled:
                         // A handled order whose receipt has not arrived is labelled as waiting for
                         // it; once the receipt exists, the empty key is localized instead.
-                        return order.OrderReceipt == null ? L10n.Localize("WaitingForReceipt") : L10n.Localize("");
+                        return !HasReceipt ? L10n.Localize("WaitingForReceipt") : L10n.Localize("");
                     default:
                         if (Order.IsOngoing)
                         {
